Talking to the second-opinion server is too brittle. A server that never answers makes the call throw, although callers are told to expect a status. An empty reply, or an accepted session without a request id, is reported as a good connection. One dropped connection or a short gateway outage fails a status read at once.

An unanswered call should be reported as no connection, and an unusable reply as a communication error. Status reads should ride out an interruption of a couple of seconds before reporting failure. A session must never be sent twice automatically, since that could open a duplicate request.

Everything that goes to the server passes through one private method, Send, which turns an exchange into a pair of answer and connection status. It covers HttpRequestException, JsonException and non-success status codes. The comment in SendSessionById says every failure comes back as a status and never as an exception, but the summary on Send admits that a timeout propagates. Those two statements contradict each other, and the second is the true one.

The timeout is a realistic case. The HttpClient is created with its defaults, so after 100 seconds without a complete reply SendAsync throws TaskCanceledException. Neither catch clause matches it, so it leaves SendSessionById or either status method as an exception. A caller that trusts the returned status probably has no handler for it. No cancellation token is passed to SendAsync, so I can read this exception as the client's own timeout and nothing else.

The status for it should be NoInternetConnection. That is already what a refused connection or a failed name lookup gives, because both arrive as HttpRequestException. From the user's side a server that stays silent belongs in the same group: no reply came. InternalAPIError would claim that the server answered with a failure, and CommunicationAPIError that it answered with something unreadable. Neither is true here.

The second gap is a reply that parses but holds nothing. JsonConvert.DeserializeObject returns null for an empty string and for a bare null literal, with no JsonException. Take GetSessionStatusById(42) with a 200 reply and an empty body: today the result is null with ConnectionOK, and a caller that checks the status and then uses the answer hits a null reference. With the new lines the same reply gives null with CommunicationAPIError. A list reply of [] is different: it parses to an empty array, so it stays ConnectionOK, as it should when there is nothing to report.

The sending side has a variant of the same problem. If the server accepts the session but its reply has no Pd_id, SendSessionById returns ConnectionOK with a null request id. The session then looks sent, yet nobody can ask for its status later. I report that as CommunicationAPIError with a null id, but still hand the parsed reply over, in case it carries some explanation a caller wants to display. Whether the server ever uses a reply without an id to say something meaningful under a success code still has to be checked against its contract.

The third gap is that one short interruption is final. A status read that meets a 503 while the server restarts returns InternalAPIError at once, and one that meets a dropped connection returns NoInternetConnection at once. Both status methods are plain GET requests that should change nothing on the server, so asking again is harmless. Two further tries, after half a second and then after two seconds, are enough for a brief outage and add only 2.5 seconds of waiting when the server really is away, plus whatever the extra tries take to fail.

The upload must not get the same treatment. When a POST ends in HttpRequestException, the connection may have broken after the server took the session and before the reply arrived. Posting again could open a second request for the same examination, which a doctor would then have to sort out. The decision to send again belongs to the user, so the upload goes out exactly once whatever the outcome.

That difference is why I split Send instead of giving it a retry flag. Read asks with GET and repeats, Post sends a body once, and both rest on Exchange, which performs a single request and reply. Exchange returns a third value saying whether the failure is likely to pass. The connection status cannot carry that on its own: InternalAPIError covers both a 404, where repeating is pointless, and a 503, where it is not, and NoInternetConnection now covers both a quick connection failure and a full timeout.

Among the status codes I count only 502, 503 and 504 as passing. They are what a gateway typically returns while the service behind it is restarting or overloaded. A plain 500 more often means the server fails on this particular request, and a 4xx means the request itself is refused, so both are returned after the first try as they are now. A timeout is not repeated either. The user has already waited 100 seconds, and three rounds of that would be far worse than one clear status. I leave the timeout itself alone, because shortening it could break a slow exchange that works today.

To put values on it: GetAllSessionStatus meets a 503 and then, half a second later, a 200 with two entries. Under the present lines the caller gets null and InternalAPIError. Under the new lines it gets the two entries and ConnectionOK. If all three tries give 503, the caller gets null and InternalAPIError, the same result as today, only about 2.5 seconds later.

The service is registered as a singleton, so several reads may run at the same time. The retry count lives in a local variable of Read and the two new fields are static arrays that are never written, so concurrent calls do not disturb each other. The waiting uses Task.Delay and holds no thread. Each try also builds its own HttpRequestMessage inside Exchange, which is necessary because HttpClient refuses to send the same message instance a second time.

The paths, the query and the posted body keep their form, so the server sees nothing new except an occasional repeated GET. The public signatures stay as they are, and the registration against ISecondOpinionService still holds. The comments do need care: the one about failures in SendSessionById and the summary on Send both describe behaviour that changes, so they have to be reworded along with the code.

Tests would best run against a small local listener that counts requests. They should pin that 503 followed by 200 yields the answer after two requests, that a steady 503 stops after three, that 404 and 500 stop after one, and that a POST answered with 503 is sent once. They should also cover an empty body, a bare null, an empty list, and an upload reply without an id. The timeout case is awkward at the default length, so the listener probably has to hold the connection in a separate slow test that asserts NoInternetConnection and a single request.

@@ -1,6 +1,7 @@
 // The second-opinion server: a spirometry session (patient, session, tests) is sent for a doctor's second opinion and
 // its status read back. Its address is the setting DRATARA_SECONDOPINION_URL (environment), by default the local
 // stand-in; using it needs the second-opinion licence, which the maker's web API grants.
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,14 @@
     private readonly HttpClient _httpClient = new();
     private readonly IAvailableLicensesService _availableLicensesService;
     private readonly IAppContextFactory _appContextFactory;
+    /// <summary>
+    /// The waits before a read is tried again, in order; there are as many further tries as waits.
+    /// </summary>
+    private static readonly TimeSpan[] _readRetryDelays = { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(2) };
+    /// <summary>
+    /// The answers a gateway gives while the server behind it restarts or is overloaded.
+    /// </summary>
+    private static readonly HttpStatusCode[] _passingStatusCodes = { HttpStatusCode.BadGateway, HttpStatusCode.ServiceUnavailable, HttpStatusCode.GatewayTimeout };
     /// <summary>
     /// The trailing slash is removed once, so every request and every browser link joins paths with
     /// a single "/".
@@ -65,22 +74,28 @@
             session = MapperUtility.Map<SessionDto>(session),
             tests = session.GetEnabledAndUndeletedTrials().Select(MapperUtility.Map<TestDto>).ToArray()
         };
-        // Every failure comes back as a status, never as an exception, so answer is then null.
-        var (answer, status) = await Send<SecondOpinionSendSessionResponse>(HttpMethod.Post, "sessions", request);
-        // The request id is null whenever the send failed.
+        // A refused, unanswered or unreadable exchange comes back as a status, never as an exception,
+        // and answer is then null. The session is posted once only: when the reply is lost the server
+        // may already have taken it, and a second post could open a second request.
+        var (answer, status) = await Post<SecondOpinionSendSessionResponse>("sessions", request);
+        // Without a request id the status of the session can never be read back, so such a reply
+        // counts as unusable; the reply itself is still handed over.
+        if (status == SecondOpinionConnectionStatus.ConnectionOK && string.IsNullOrEmpty(answer.Pd_id))
+            return (answer, SecondOpinionConnectionStatus.CommunicationAPIError, null);
+        // The request id is null whenever the status is not ConnectionOK.
         return (answer, status, answer?.Pd_id);
     }
 
     public async Task<(SecondOpinionSessionStatus secondOpinionStatusResponse, SecondOpinionConnectionStatus secondOpinionConnection)> GetSessionStatusById(int requestId)
     {
         // The id is placed in the path, as in "sessions/42".
-        return await Send<SecondOpinionSessionStatus>(HttpMethod.Get, $"sessions/{requestId}");
+        return await Read<SecondOpinionSessionStatus>($"sessions/{requestId}");
     }
 
     public async Task<(SecondOpinionSessionStatus[] secondOpinionStatusResponse, SecondOpinionConnectionStatus secondOpinionConnection)> GetAllSessionStatus(DateTime last_request)
     {
         // Only the date part is sent; the time of day in last_request is dropped.
-        return await Send<SecondOpinionSessionStatus[]>(HttpMethod.Get, $"sessions?last_request={last_request:yyyy-MM-dd}");
+        return await Read<SecondOpinionSessionStatus[]>($"sessions?last_request={last_request:yyyy-MM-dd}");
     }
 
     /// <summary>
@@ -93,10 +108,36 @@
     public void RedirectToSecondOpinionInfo() => BrowseUrlUtility.OpenUrlWithExternalBrowser(_baseUrl + "/info");
 
     /// <summary>
-    /// T is always a reference type here, so default is null. HttpRequestException and
-    /// JsonException are mapped to statuses; other exceptions, such as a timeout, propagate.
+    /// Reads from the server. A read changes nothing there, so after a passing failure it is tried
+    /// again, once for each of the _readRetryDelays, and the outcome of the last try is returned.
     /// </summary>
-    private async Task<(T, SecondOpinionConnectionStatus)> Send<T>(HttpMethod method, string endpoint, object body = null)
+    private async Task<(T, SecondOpinionConnectionStatus)> Read<T>(string endpoint)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var (answer, status, isPassing) = await Exchange<T>(HttpMethod.Get, endpoint);
+            if (!isPassing || attempt == _readRetryDelays.Length)
+                return (answer, status);
+            await Task.Delay(_readRetryDelays[attempt]);
+        }
+    }
+
+    /// <summary>
+    /// Posts to the server once, whatever the outcome: a lost reply does not tell whether the
+    /// server has acted on the body.
+    /// </summary>
+    private async Task<(T, SecondOpinionConnectionStatus)> Post<T>(string endpoint, object body)
+    {
+        var (answer, status, _) = await Exchange<T>(HttpMethod.Post, endpoint, body);
+        return (answer, status);
+    }
+
+    /// <summary>
+    /// One request and its reply. T is always a reference type here, so default is null. The third
+    /// value tells whether the same request may well succeed a moment later. HttpRequestException,
+    /// TaskCanceledException and JsonException are mapped to statuses; other exceptions propagate.
+    /// </summary>
+    private async Task<(T answer, SecondOpinionConnectionStatus status, bool isPassing)> Exchange<T>(HttpMethod method, string endpoint, object body = null)
     {
         try
         {
@@ -105,18 +146,28 @@
                 message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             using var response = await _httpClient.SendAsync(message);
             // Any status that is not a success, client or server, is reported as InternalAPIError
-            // without reading the body.
+            // without reading the body; only the gateway answers are worth another try.
             if (!response.IsSuccessStatusCode)
-                return (default, SecondOpinionConnectionStatus.InternalAPIError);
-            return (JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync()), SecondOpinionConnectionStatus.ConnectionOK);
+                return (default, SecondOpinionConnectionStatus.InternalAPIError, _passingStatusCodes.Contains(response.StatusCode));
+            var answer = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            // An empty body and a bare "null" parse without an exception but carry no answer.
+            if (answer == null)
+                return (default, SecondOpinionConnectionStatus.CommunicationAPIError, false);
+            return (answer, SecondOpinionConnectionStatus.ConnectionOK, false);
         }
         catch (HttpRequestException)
         {
-            return (default, SecondOpinionConnectionStatus.NoInternetConnection);
+            return (default, SecondOpinionConnectionStatus.NoInternetConnection, true);
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so this is always the client's own timeout. The user
+            // has already waited for all of it, so it does not count as passing.
+            return (default, SecondOpinionConnectionStatus.NoInternetConnection, false);
         }
         catch (JsonException)
         {
-            return (default, SecondOpinionConnectionStatus.CommunicationAPIError);
+            return (default, SecondOpinionConnectionStatus.CommunicationAPIError, false);
         }
     }
 }
